The rule tests mostly pin each game rule with a single example. The health bar is tried at one health value and the range square at one range and one spot, so a wrong rounding or scaling that happens to agree at that one point would still pass. The wave size check runs its three settings in one loop, so the first failing setting hides the others, and it never checks that the requested number of waves was made. Each rule should be tried at several values, each setting should be reported on its own, and the missing checks should be covered.

Today the health bar test sets one enemy on the map to 5 health and calls OnEnemyHitted. It then checks the first 50 * 5 pixels of the bar's texture against an 11-column green split, and afterwards checks that health 0 leaves every pixel red. The range test calls SetHighlighter(1.25f, new Vector2(3.5f, -2.5f)) and checks a 175-pixel cyan square at that position. The wave test loops over the toggles 1, 2 and 3 inside one Fact, and for each it compares the smallest and largest wave size with the setting's minimum and its maximum less one.

Each of these rests on one data point. The health bar comment gives the rule as 50 * health / 22. With 5 health that is 11.4, and a bar that scaled against the wrong number or was off by a column elsewhere could still land on 11. The range comment gives 2 * range + 1 tiles at 50 pixels a tile. A highlighter that, say, always added a fixed half tile would pass the single 1.25 case only if it happened to match, and nothing shows the position is taken from the argument rather than from some stored value equal to (3.5, -2.5). The wave loop also has a structural weakness: Assert.Equal throws on the first bad toggle, so a broken setting 1 hides whatever settings 2 and 3 do, and the report does not say which toggle failed.

I turn the health bar test into a Theory over the health left and the expected number of green columns: 1 gives 50 / 22 = 2.27, so 2 columns; 5 gives 11.4, so 11; and 11 gives exactly 25. I choose these values on purpose so that the expected count is the same whether the bar rounds or cuts the fraction. The test then pins the scaling without betting on a rounding rule the file does not state. The enabled check and the final health-0 all-red check stay as they are and now run for every case.

The first pixel check only looks at the first 250 pixels, so a texture larger than 50 by 5 would slip past. The all-red check would catch that for health 0, but it would not catch a wrong width that still lines up in the first rows. I add an assertion that the texture is 50 wide and 5 high, which is exactly what the existing comment about five rows of 50 columns says. I also assert that the map's enemy has a MaxHealth of 22, because every expected column count derives from that number. If the map's enemy ever changes, the failure then points at the premise rather than at a confusing pixel mismatch. MaxHealth is compared with ints in the difficulty test's tuple, so Assert.Equal(22, …) fits its type.

The range test becomes a Theory over the range, the position and the expected side length. I keep the existing case (1.25 at 3.5, -2.5, 175 pixels) and add 1 at the origin (3 tiles, 150), 0.75 at (-4.5, 7.5) (2.5 tiles, 125) and 2.5 at (1.5, 1.5) (6 tiles, 300). All these ranges are exact binary fractions, so 2 * range + 1 times 50 comes out whole in float arithmetic, and no case depends on how a value like 2.1 would round. The varied positions, one of them at the origin and one with a positive y, show that the square is placed where it is asked. The cyan sprite setup stays, and the comment moves from the single worked example to the general rule, with the tile count noted beside each case.

The wave test becomes a Theory with three InlineData rows carrying the same (toggle, min, max) triples the loop used. Each toggle now starts from its own Play.Menu and passes or fails on its own. Play.Menu is already called once per iteration today, so the per-case setup is unchanged. I also assert that the spawner holds 150 waves, since the test asks the Menu for 150 through SetWavesCount and its comment relies on there being that many draws. If the count came out short, the min and max claim would be resting on fewer samples than it says.

I keep the difficulty test and the tile test unchanged. The difficulty formula's damage values at other levels do not follow from anything written here, and the tile test already enumerates every tile type.

No check is loosened. The 5-health case, the health-0 case, the 1.25 range case and all three toggles remain, with the same expected values. The test names stay the same, so anything filtering tests by name still finds them, though a Theory now reports one result per data row.

For example, the old test did not try health 11 at all. The new case expects columns 0 to 24 green and 25 to 49 red in each of the 5 rows. With range 0.75 at (-4.5, 7.5), the new case expects a 125 by 125 cyan texture placed at (-4.5, 7.5, 0), where before only the 175-pixel square at (3.5, -2.5) was checked.

@@ -35,53 +35,66 @@
         Assert.Equal((health, health, damage, 6.5f), (enemy.Enemy.Health, enemy.Enemy.MaxHealth, enemy.Enemy.Damage, enemy.Enemy.Speed));
     }
 
-    [Fact]
-    public void TheHealthBarIsGreenForTheHealthLeftAndRedForTheRest()
+    [Theory]
+    [InlineData(1, 2)]   // 50 * 1 / 22 = 2.3
+    [InlineData(5, 11)]  // 50 * 5 / 22 = 11.4
+    [InlineData(11, 25)] // 50 * 11 / 22 = 25
+    public void TheHealthBarIsGreenForTheHealthLeftAndRedForTheRest(int health, int green)
     {
         Play.Map();
         EnemyBehaviour enemy = GameObject.FindGameObjectsWithTag("Enemy").Single().GetComponent<EnemyBehaviour>();
         SpriteRenderer bar = enemy.GetComponentInChildren<HealthBar>().GetComponent<SpriteRenderer>();
-        // 5 of 22 health: 50 * 5 / 22 = 11.4, so 11 green columns and 39 red.
-        enemy.Enemy.Health = 5;
+        // Of 22 health, 50 * health / 22 columns are green. The cases are chosen so that the
+        // count is the same whether the fraction is rounded or dropped.
+        Assert.Equal(22, enemy.Enemy.MaxHealth);
+        enemy.Enemy.Health = health;
         enemy.OnEnemyHitted();
-        Color[] pixels = bar.sprite.texture.GetPixels();
+        Texture2D texture = bar.sprite.texture;
+        Color[] pixels = texture.GetPixels();
         Assert.True(bar.enabled);
-        // Pixels run row by row, so i % 50 is the column: in each of the 5 rows, columns 0 to 10
-        // must be green and columns 11 to 49 red.
-        Assert.All(Enumerable.Range(0, 50 * 5), i => Assert.Equal(i % 50 < 11 ? Color.green : Color.red, pixels[i]));
+        Assert.Equal((50, 5), (texture.width, texture.height));
+        // Pixels run row by row, so i % 50 is the column: in each of the 5 rows, the first
+        // green columns must be green and the rest red.
+        Assert.All(Enumerable.Range(0, 50 * 5), i => Assert.Equal(i % 50 < green ? Color.green : Color.red, pixels[i]));
         enemy.Enemy.Health = 0;
         enemy.OnEnemyHitted();
         Assert.All(bar.sprite.texture.GetPixels(), pixel => Assert.Equal(Color.red, pixel));
     }
 
-    [Fact]
-    public void TheRangeSquareCoversTwiceTheRangePlusOneTilesAFractionIncluded()
+    [Theory]
+    [InlineData(1.25f, 3.5f, -2.5f, 175)] // 3.5 tiles
+    [InlineData(1f, 0f, 0f, 150)]         // 3 tiles
+    [InlineData(0.75f, -4.5f, 7.5f, 125)] // 2.5 tiles
+    [InlineData(2.5f, 1.5f, 1.5f, 300)]   // 6 tiles
+    public void TheRangeSquareCoversTwiceTheRangePlusOneTilesAFractionIncluded(float reach, float x, float y, int side)
     {
         Play.Map();
         TowerRangeHighlighter range = Play.Get<TowerRangeHighlighter>("TowerRangeHighlighter");
         Texture2D tile = new Texture2D(50, 50);
         tile.SetPixels(0, 0, 50, 50, Enumerable.Repeat(Color.cyan, 50 * 50).ToArray());
         range.HighlightSprite = Sprite.Create(tile, new Rect(0, 0, 50, 50), new Vector2(0.5f, 0.5f));
-        range.SetHighlighter(1.25f, new Vector2(3.5f, -2.5f));
+        range.SetHighlighter(reach, new Vector2(x, y));
         Texture2D square = range.GetComponent<SpriteRenderer>().sprite.texture;
-        // A range of 1.25 gives 2 * 1.25 + 1 = 3.5 tiles, and at 50 pixels a tile that is 175
-        // pixels a side.
-        Assert.Equal((175, 175), (square.width, square.height));
+        // A range r gives 2 * r + 1 tiles, and at 50 pixels a tile a square of 50 * (2 * r + 1)
+        // pixels a side. The ranges are exact in binary, so the side comes out whole.
+        Assert.Equal((side, side), (square.width, square.height));
         Assert.All(square.GetPixels(), pixel => Assert.Equal(Color.cyan, pixel));
-        Assert.Equal(new Vector3(3.5f, -2.5f, 0), range.transform.position);
+        Assert.Equal(new Vector3(x, y, 0), range.transform.position);
     }
 
-    [Fact]
-    public void WaveSizesRunFromEachSettingsMinimumToBelowItsMaximum()
+    [Theory]
+    [InlineData(1, 2, 8)]
+    [InlineData(2, 4, 16)]
+    [InlineData(3, 8, 32)]
+    public void WaveSizesRunFromEachSettingsMinimumToBelowItsMaximum(int toggle, int min, int max)
     {
-        foreach ((int toggle, int min, int max) in new[] { (1, 2, 8), (2, 4, 16), (3, 8, 32) })
-        {
-            Play.Menu();
-            // 150 waves give enough draws to reach both ends of the range. For toggle 1 the sizes
-            // must span 2 to 7, so the maximum itself never occurs.
-            Play.Run("call Menu SetWavesCount 150", "call Menu WaveSizeToggled " + toggle, "call Menu SetCoins 100", "call Menu StartGame");
-            int[] sizes = Play.Get<SpawnerBehaviour>("Spawner").Waves.Select(wave => wave.Size).ToArray();
-            Assert.Equal((min, max - 1), (sizes.Min(), sizes.Max()));
-        }
+        // Each setting runs as its own case, so one failing toggle does not hide the others.
+        Play.Menu();
+        // 150 waves give enough draws to reach both ends of the range. For toggle 1 the sizes
+        // must span 2 to 7, so the maximum itself never occurs.
+        Play.Run("call Menu SetWavesCount 150", "call Menu WaveSizeToggled " + toggle, "call Menu SetCoins 100", "call Menu StartGame");
+        int[] sizes = Play.Get<SpawnerBehaviour>("Spawner").Waves.Select(wave => wave.Size).ToArray();
+        Assert.Equal(150, sizes.Length);
+        Assert.Equal((min, max - 1), (sizes.Min(), sizes.Max()));
     }
 }
